The PDF outline panel trusts the outline it is given completely. Each tree level is built by a recursive call, and each sibling chain is followed until it returns an empty handle. A malformed PDF whose outline loops back on itself, through a sibling pointing to an earlier sibling or a child pointing to an ancestor, makes the panel loop forever or overflow the stack. Either one hangs or kills the whole application. Very deep outlines have the same risk. The panel should always finish building, show what it can, and stay usable.

InsertOutlineChild builds the tree by asking MarkerProxy for the first child of an outline handle. It then walks GetOutlineNextSibling until it gets IntPtr.Zero. For every entry it creates a TreeViewItem, attaches it to the parent item or to the tree's top level, and calls itself on that entry. InitPDFOutline starts this walk from IntPtr.Zero and records FilePath once the walk returns. Nothing along the way checks that the walk ends. The code assumes the outline is a finite tree, and only well-formed documents promise that.

Take an outline whose top-level entry A reports A itself as its next sibling. Today the for loop adds A, recurses into A's children, then gets A again, adds a second copy, and repeats. The loop never reaches IntPtr.Zero, so the UI thread spins and memory grows with every new TreeViewItem. A different malformed case is an entry B whose first child is B. The recursion calls InsertOutlineChild with B, then with B again, without limit. That ends in a StackOverflowException, which a .NET process cannot catch, so the application dies. A legitimately deep outline, hundreds of levels down, puts the same pressure on the stack. Each level costs one frame of this method plus whatever the proxy calls use.

There are two separate faults: recursion ties depth to the call stack, and nothing detects a loop. I want to fix both inside InsertOutlineChild. I don't want to spread checks across callers, and I want to keep its public signature so anything that calls it with a parent item and a handle keeps working.

For depth, I replace the recursion with an explicit Stack of pairs, each holding a tree item and the outline handle whose children belong under it. The loop pops one pair, walks that handle's sibling chain, creates and attaches an item for each child, and collects the new pairs. It then pushes them in reverse, so the first child's subtree is expanded before the second's. The tree's structure does not depend on processing order. All the children of one parent are still attached in a single pass over its sibling chain, so each parent's children appear in document order exactly as before. Only the moment at which a subtree gets filled in changes.

For loops, I keep a HashSet of every handle already turned into an item. When the sibling walk meets a handle that is already in the set, it breaks out of that chain. A repeated handle means the chain has turned back on itself, or has reached an entry placed elsewhere in the tree. Following it further would only duplicate entries or loop. The starting handle goes into the set too when it is non-zero, so a child that points back at the starting entry is caught. With entry A pointing to itself, the new walk attaches A once. The next sibling lookup returns A, visited.Add fails, the chain ends, and the panel shows a single A. With B as its own first child, B is attached at its level. When B's children are walked, the first child is B, which is already visited, so B simply appears with no children.

This detection depends on MarkerProxy giving back the same IntPtr whenever it refers to the same outline node. That is probably true, since the handles look like native node pointers that GotoOutlineItem later accepts. It is still an assumption. If the proxy minted a fresh handle on every call, a loop would slip past the set. So I also cap the total number of entries with a MaxOutlineItems constant of 20000. Once that many items exist the walk stops, keeping what it has built. Real outlines are far below that count, and the cap guarantees the walk ends whatever the handles look like. Because each parent's children are attached in full before any of them is expanded, a truncated build still favours top-level chapters over deep sub-entries, which is the useful part to keep.

An alternative is a depth counter on the existing recursion. That handles deep nesting, but it does nothing about a sibling chain that loops at a single level. Recursion also still pays a stack frame per level. An iteration cap on the for loop alone would also stop the spin, but it would fill the tree with thousands of copies of the same entry before stopping. Detecting repeats gives the right result for the common malformed shapes, and the cap is the backstop.

Item creation moves into a small private helper, CreateOutlineItem, which sets style, image, caption and Tag exactly as the loop body does now. This keeps the walk readable. The comment in PDFOutlineTreeView_Commanding names InsertOutlineChild as the place where Tag is stored, so it has to point to the helper instead. The Tag still holds the IntPtr handle, and the cast there is unchanged.

InitPDFOutline's comment says FilePath is set only after a complete build. With the cap, a build can stop early and still return normally. FilePath is then recorded, which is what I want: otherwise every Update on a visible panel would tear the tree down and rebuild the same truncated outline. I reword that comment so it says a truncated build counts as finished. The file header also says InitPDFOutline walks the outline through MarkerProxy. I extend that sentence to say the walk avoids recursion, skips repeated handles and caps the count, and to name where Tag is set.

One edge case is the root. With IntPtr.Zero as the start, the first-child call is made on Zero as today, and Zero never goes into the visited set. A child returning Zero still ends the chain through the loop condition. Frame being null still returns at once. The walk reads Frame for every proxy call, just as the current code does.

Another is an entry that appears under two different parents without forming a cycle. Today it would be shown twice. Now the second occurrence ends that parent's sibling chain at that point. That is a deliberate trade: a shared node in an outline is already a malformed structure, and treating it as a loop is safer than trusting the rest of that chain.

Tests should drive the walk with a fake MarkerProxy. A well-formed three-level outline must produce the same tree, captions and order as today. A self-referencing sibling must yield exactly one item. A self-referencing first child must yield the item with no children. A chain of, say, 5000 nested levels must build without a stack overflow. An endless chain of fresh handles must stop at MaxOutlineItems items, and FilePath must then equal the document's path.

@@ -2,9 +2,11 @@
  * Shows the open PDF's outline as a tree and jumps to an entry when it is chosen. After
  * initialization the tree is found by its id and its Commanding event is wired. Update rebuilds
  * the tree only while the panel is visible, and only when the document's file path differs from
- * the one recorded at the last build. InitPDFOutline walks the outline through MarkerProxy, and
- * each tree item keeps its outline handle in Tag for PDFOutlineTreeView_Commanding to pass to
- * GotoOutlineItem.
+ * the one recorded at the last build. InitPDFOutline walks the outline through MarkerProxy
+ * without recursion, skipping handles it has already seen so that looping outlines in malformed
+ * files cannot hang the panel, and adding at most MaxOutlineItems entries. Each tree item keeps
+ * its outline handle in Tag, set by CreateOutlineItem, for PDFOutlineTreeView_Commanding to pass
+ * to GotoOutlineItem.
  */
 using FentatoAppModule;
 using Talretec.Controls;
@@ -12,6 +14,7 @@
 using Talretec.Controls.AttrType;
 using Talretec.Controls.Views;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Talretec.Controls.Manager;
@@ -28,6 +31,8 @@
 
 	private	TreeView								PDFOutlineTreeView;
 	private	string									FilePath						=	string.Empty;
+	// Upper bound on outline entries placed in the tree; guarantees the walk ends.
+	private	const	int								MaxOutlineItems					=	20000;
 
 					public	PDFOutlineWS()	:	base(FentatoApp.ControlEngine)
 	{
@@ -52,7 +57,7 @@
 		if(Frame	==	null)	return;
 		var	selectedItem	=	PDFOutlineTreeView.SelectedItem;
 		if(selectedItem	==	null	||	selectedItem.Tag	==	null)	return;
-		// Tag holds the outline handle stored by InsertOutlineChild.
+		// Tag holds the outline handle stored by CreateOutlineItem.
 		IntPtr	outlineItem	=	(IntPtr)selectedItem.Tag;
 		Frame.MarkerProxy.GotoOutlineItem(outlineItem);
 							}
@@ -81,8 +86,9 @@
 // 주의: 자동화된 코드이므로 수정하지마시오.
 			if(PDFOutlineTreeView.ItemsCount	>	0)	{	PDFOutlineTreeView.RemoveAllItem();	}
 
-						// FilePath is cleared first and set only after a complete build, so a
-						// closed document leaves it empty.
+						// FilePath is cleared first and set only after the build returns, so a
+						// closed document leaves it empty. A build stopped at MaxOutlineItems
+						// still counts as finished, so it is not repeated on every Update.
 						FilePath							=	string.Empty;	//	초기화
 						if(!Frame.DocumentProxy.IsOpened())
 						{
@@ -94,30 +100,70 @@
 
 
 				/// <summary>
-				/// Adds every child of PDFOutlineItem, starting from the root when it is
-				/// IntPtr.Zero. Children go under parentItem, or at the tree's top level when
-				/// parentItem is null, and each child is recursed into, so the tree's nesting
-				/// matches the outline's.
+				/// Adds every outline entry below PDFOutlineItem, starting from the root when it
+				/// is IntPtr.Zero. Children go under parentItem, or at the tree's top level when
+				/// parentItem is null, so the tree's nesting matches the outline's. The walk uses
+				/// an explicit stack instead of recursion, so a deeply nested outline cannot
+				/// exhaust the call stack. A handle that has already been seen ends the walk of
+				/// that sibling chain, which stops looping outlines from malformed files, and no
+				/// more than MaxOutlineItems entries are added in total.
 				/// </summary>
 				public	void								InsertOutlineChild(TreeViewItem	parentItem,	IntPtr	PDFOutlineItem)
 							{
 // 주의: 자동화된 코드이므로 수정하지마시오.
 				if(Frame == null) return;
-			    for(IntPtr child	=	Frame.MarkerProxy.GetOutlineFirstChild(PDFOutlineItem);	child	!=	IntPtr.Zero;	child	=	Frame.MarkerProxy.GetOutlineNextSibling(child))	{
+				Stack<KeyValuePair<TreeViewItem,IntPtr>>	pending			=	new	Stack<KeyValuePair<TreeViewItem,IntPtr>>();
+				HashSet<IntPtr>								visited			=	new	HashSet<IntPtr>();
+				int											itemCount		=	0;
+				if(PDFOutlineItem							!=	IntPtr.Zero)
+				{
+					visited.Add(PDFOutlineItem);
+				}
+				pending.Push(new	KeyValuePair<TreeViewItem,IntPtr>(parentItem,	PDFOutlineItem));
+				while(pending.Count							>	0)
+				{
+					KeyValuePair<TreeViewItem,IntPtr>	current		=	pending.Pop();
+					List<KeyValuePair<TreeViewItem,IntPtr>>	children	=	new	List<KeyValuePair<TreeViewItem,IntPtr>>();
+				    for(IntPtr child	=	Frame.MarkerProxy.GetOutlineFirstChild(current.Value);	child	!=	IntPtr.Zero;	child	=	Frame.MarkerProxy.GetOutlineNextSibling(child))	{
+						if(!visited.Add(child))
+						{
+							break;	//	이미 나온 항목: 순환 outline
+						}
+						if(itemCount							>=	MaxOutlineItems)
+						{
+							return;	//	항목 수 제한
+						}
+						TreeViewItem   newItem					=	CreateOutlineItem(child);
+						if(current.Key							==	null)
+						{
+							PDFOutlineTreeView.AddItem(newItem);
+						}
+						else
+						{
+							current.Key.AddItem(			newItem);
+						}
+						itemCount++;
+						children.Add(new	KeyValuePair<TreeViewItem,IntPtr>(newItem,	child));
+					}
+					// Pushed in reverse so the first child's subtree is expanded first.
+					for(int	i	=	children.Count	-	1;	i	>=	0;	i--)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+
+				/// <summary>
+				/// Builds the tree item for one outline entry. Tag keeps the outline handle for
+				/// PDFOutlineTreeView_Commanding.
+				/// </summary>
+				private	TreeViewItem						CreateOutlineItem(IntPtr	outlineItem)
+							{
 					TreeViewItem   newItem						=	new	TreeViewItem(FentatoApp.ControlEngine);
 					newItem.Style								=	TreeViewItemStyle.Default;
 					newItem.Image								=	FentatoApp.ImageManager.GetImage("sm_outline.png",	ImageCategory.Normal);
-					newItem.Caption								=	Frame.MarkerProxy.GetOutlineTitle(child);
-					newItem.Tag									=	child;
-					if(parentItem								==	null)
-					{
-						PDFOutlineTreeView.AddItem(newItem);
-					}
-					else
-					{
-						parentItem.AddItem(			newItem);
-					}
-					InsertOutlineChild(newItem,child);
-				}
+					newItem.Caption								=	Frame.MarkerProxy.GetOutlineTitle(outlineItem);
+					newItem.Tag									=	outlineItem;
+					return	newItem;
 			}
 }}
